On the level map every row of ten spots runs left to right. After the tenth level of a row, the road sprite still points right, off the end of the row, while the next level sits back at the far left one row down. The path never reads as one continuous road across the main map's hundred levels. The main map should wind instead: every other row runs right to left, and at the end of each row the road turns down to the spot directly below. The single-row bonus map should look exactly as it does today.

Today `Map` places level n at column (n-1)%10 and row (n-1)/10. The x position starts at -585 and steps 130 per column. The y position starts at 270 and steps down 58 per row. Every spot gets one road sprite at local (65, 0), which is halfway to the next column on the right. Inside a row that is right. At column nine, though, the road sticks out to the right of the last spot, and the next level starts again at x -585, one row lower. For a hundred levels that means nine jumps back across the screen, each with a road that ends in empty space.

The fix that fits the existing layout is a serpentine arrangement. Even rows keep counting columns from the left, odd rows count them from the right. With that, consecutive levels are always neighbours: sideways within a row, and straight down at each row end. Only two things need to follow from it: the column a spot sits in, and where its road points.

I want this as an option on `Map`, not a blanket change. The bonus map has only `Player.MAX_LEVEL_BONUS` spots, which is ten going by the header, so it is a single row and winding would change nothing there except how its last road is drawn. Keeping it as it is now is the safer choice. So `Map` takes one more boolean, `Create` passes true for the main map and false for the bonus map, and the comment above those calls says which map winds. `Map` is private, so no other file calls it. The one outside reference is the scene registration that hands `MetaMapScene.Create` to the engine, and that signature does not change.

The numbers 10, 130 and 58 are now needed both for placing spots and for sizing the road. I will name them once as private constants rather than repeat literals in the placement, the reversal and the new road code. The start values -585 and 270 stay inline as they are. Only the values the road has to agree with get names.

The road moves into a small helper. On a straight map it returns exactly what the current line builds: a sprite called "Road" from "road", under the spot, at (65, 0). On a winding map there are two other cases. A spot on a reversed row gets its road at (-65, 0), pointing left to the next level. A spot that ends its row, meaning n is a multiple of ten, gets its road at (0, -29). That road is rotated 90 degrees about z and scaled along its length to 58/130, so it spans the gap down to the spot below instead of the wider column gap. I have to test "end of row" on n itself, before the column is reversed. On a reversed row the last level sits at column zero, on the left, and it is still the one whose road must turn down. `spot.road` still receives a GameObject named "Road" under the spot, so `MapLevelButton` probably keeps showing or hiding it the same way it does now. That should be checked, but nothing about the object's identity changes.

Some examples. Level 23 is on row 2, which is even, so it stays at column 2 and lands at (-325, 154) under both layouts. That matches the example already in the comment, which I extend instead of replacing. Level 13 is on row 1 at column 2. Today it sits at (-325, 212) with its road pointing right. On the winding main map its column becomes 9 - 2 = 7, so it sits at (325, 212) with its road at -65, leading to level 14 at (195, 212). Level 10 stays at (585, 270) either way. On the winding map its road now sits at (0, -29), turned downward, and meets level 11, which is moved to column 9 and lands at (585, 212) directly below it.

One edge case: the very last level. With a hundred levels, level 100 ends row 9 on the winding map, so its road turns down toward a spot that does not exist. Today the same spot's road points right toward nothing, so the map gains no new dangling road. Removing that road or setting it to null could break whatever `MapLevelButton` does with it, so I leave it alone. A level count that is not a multiple of ten also works: the last row is simply partial, and on an odd row it fills from the right.

The decorations sit under root at fixed coordinates and are not tied to spot positions, so they do not move. Their art may overlap differently with the new layout, but that is a question for the artists, not for this builder. The stars, flag, number text, collider and renderer are all created relative to the spot's own transform. They travel with the spot and need no changes, and the lookup order the existing comment warns about stays intact.

A check for this should build the main map and assert a few things. Level 13's local position is (325, 212). Level 14's road has a negative x. Level 10's road sits at (0, -29) with a 90 degree z rotation. Every bonus spot's road is still at (65, 0) with no rotation, which confirms the straight layout is untouched.

I also update the comments that describe the layout, so the one above `Map` and the coordinate example inside it describe both layouts and no comment still claims that every row runs from the left.

@@ -25,9 +25,10 @@
             MetaMapManager manager = root.AddComponent<MetaMapManager>();
             Build.Sprite("Background", root.transform, "bg_map");
 
-            // The main map starts active and the bonus map inactive.
-            manager.MainMap = Map("MainMap", root.transform, LevelsModeEnum.mainLevels, Player.MAX_LEVEL, true);
-            manager.BonuseMap = Map("BonuseMap", root.transform, LevelsModeEnum.bonusLevels, Player.MAX_LEVEL_BONUS, false);
+            // The main map starts active and winds back and forth along its rows; the bonus map
+            // starts inactive and keeps every row running left to right.
+            manager.MainMap = Map("MainMap", root.transform, LevelsModeEnum.mainLevels, Player.MAX_LEVEL, true, true);
+            manager.BonuseMap = Map("BonuseMap", root.transform, LevelsModeEnum.bonusLevels, Player.MAX_LEVEL_BONUS, false, false);
             Transform decorations = Build.Go("Decorations", root.transform).transform;
             // The decorations are tied to levels 1, 15, 50 and 100.
             Decoration("Mill", decorations, 1, -500, 250);
@@ -63,16 +64,32 @@
             Build.Go("RatePanelController", root.transform).AddComponent<RatePanelController>();
         }
 
-        // A map with a spot per level, laid out in rows of ten along a road.
-        private static GameObject Map(string name, Transform parent, LevelsModeEnum type, int levels, bool active)
+        // Spots per row and their spacing along the road.
+        private const int RowLength = 10;
+        private const int ColumnStep = 130;
+        private const int RowStep = 58;
+
+        // A map with a spot per level, laid out in rows of ten along a road. A winding map runs
+        // every other row right to left, so the road turns down at the end of a row instead of
+        // jumping back to the far side.
+        private static GameObject Map(string name, Transform parent, LevelsModeEnum type, int levels, bool active, bool winding)
         {
-            // A spot's column is (n-1)%10 at 130 apart from x -585, and its row is (n-1)/10 at 58
-            // apart down from y 270. For example, n = 23 lands at (-325, 154).
+            // A spot's row is (n-1)/10 at 58 apart down from y 270, and its column is (n-1)%10 at
+            // 130 apart from x -585. On a winding map the column is counted from the right on odd
+            // rows. For example, n = 23 lands at (-325, 154) either way, while n = 13 lands at
+            // (-325, 212) on a straight map and at (325, 212) on a winding one.
             GameObject map = Build.Go(name, parent, 0, 0, active);
             string prefix = type == LevelsModeEnum.mainLevels ? "Level" : "Bonus";
             for (int n = 1; n <= levels; n++)
             {
-                GameObject go = Build.Go(prefix + n, map.transform, -585 + (n - 1) % 10 * 130, 270 - (n - 1) / 10 * 58);
+                int row = (n - 1) / RowLength;
+                int column = (n - 1) % RowLength;
+                bool reversed = winding && row % 2 == 1;
+                if (reversed)
+                {
+                    column = RowLength - 1 - column;
+                }
+                GameObject go = Build.Go(prefix + n, map.transform, -585 + column * ColumnStep, 270 - row * RowStep);
                 MapLevelButton spot = go.AddComponent<MapLevelButton>();
                 spot.levelNum = n;
                 spot.LevelType = type;
@@ -84,7 +101,7 @@
                 spot.btnRenderer = go.GetComponent<Renderer>();
                 Build.Item(go, null, null).gameObject.AddComponent<ButtonSound>();
                 spot.btnCollider = go.GetComponent<BoxCollider>();
-                spot.road = Build.Sprite("Road", go.transform, "road", 65, 0).gameObject;
+                spot.road = Road(go.transform, winding, reversed, n % RowLength == 0);
                 spot.flag = Build.Sprite("Flag", go.transform, "flag", 0, 40, false).gameObject;
                 spot.starsGroup = Build.Go("Stars", go.transform, 0, -30, false);
                 spot.stars = new GameObject[Player.MAX_STARS];
@@ -97,6 +114,21 @@
                 spot.LevelNumber = Build.Text("Number", go.transform, n.ToString());
             }
             return map;
+        }
+
+        // The road leaving a spot towards the next level. On a straight map it always points right.
+        // On a winding map it points left along reversed rows and, at the end of a row, turns down
+        // to the spot below, shortened to the row spacing.
+        private static GameObject Road(Transform spot, bool winding, bool reversed, bool rowEnd)
+        {
+            if (winding && rowEnd)
+            {
+                GameObject down = Build.Sprite("Road", spot, "road", 0, -RowStep / 2).gameObject;
+                down.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+                down.transform.localScale = new Vector3((float)RowStep / ColumnStep, 1f, 1f);
+                return down;
+            }
+            return Build.Sprite("Road", spot, "road", reversed ? -ColumnStep / 2 : ColumnStep / 2, 0).gameObject;
         }
 
         // A decoration that starts its loop once its level is open.
